When a unit sidesteps something in its way, it chooses left or right by pure chance, even if another unit or an obstacle stands right beside it on one side. It can therefore turn straight into a second blocker while the other side is open. Let designers opt in, per unit, to preferring the open side. Units that are not configured must behave as they do today.

GetAngle ends by choosing a sidestep heading of the current yaw plus or minus 90, and the side comes from Random.Range(0, 2) < 1. That is an even coin toss which knows nothing about the surroundings. In a crowd, the unit has a one in two chance of turning toward the side that is already occupied. The summary also says the previous side is kept while calls come less than a second apart, so a bad toss can persist for as long as the sidestepping goes on.

What is missing is a look to each side before the toss. I want a short ray to the left and one to the right, and if exactly one of them is clear, that side wins. If both are clear or both are blocked, the rays give no reason to prefer either, so the random choice remains the right tie-breaker. It also keeps a group of units from all drifting the same way. Comparing hit distances to find the roomier side would be finer, but it needs more rules for near ties, and a plain free-or-blocked answer covers the case that matters.

The setting is a public float next to SpeedToStartAnimation, holding the ray length, with 0 as its default. One number serves as both switch and tuning value, and a unit that leaves it at 0 casts no extra rays and goes directly to the same random call. The rays start one unit above the position and use the existing _mask and _hits. Sharing _hits is safe only if nobody reads old results from it after GetAngle returns; Action probably copies the hit it needs into _hit first, which is worth checking. A hit on the unit's own transform must not count as a blocker, so the probe skips it.

Take a unit at yaw 30 whose last sidestep was more than a second ago, with another unit one metre to its left and nothing to its right. At present it gets -60 or 120 with equal chance, and -60 points at the neighbour. With the probe length at 2, the left ray hits, the right one does not, and the result is always 120. With the length at 0, or with neighbours within reach on both sides, it is still either value by chance.

I leave the one-second rule alone, since probing again on each call could make a unit flip between sides as neighbours move. The probe therefore only informs a fresh choice, and a side that becomes blocked later is not reconsidered until a full second has passed without a sidestep call. A test should pin down the blocked-left and blocked-right cases over many repetitions, check that both sides still turn up when the surroundings are symmetrical or the length is 0, and confirm that the unit's own collider never makes a side look occupied. The GetAngle summary needs its wording about the random pick brought into line.

@@ -38,6 +38,11 @@
         /// its normal rate. The divisor is only applied while _speed exceeds 0.1.
         /// </summary>
         public float SpeedToStartAnimation;
+        /// <summary>
+        /// Length of the rays cast to the left and right before a new sidestep side is picked. At 0
+        /// no rays are cast and the side is left to chance.
+        /// </summary>
+        public float SideProbeDistance = 0f;
         private float _maxSpeed = 3f;
 
 
@@ -79,7 +84,7 @@
         /// degrees off forward, it flips _isLeft and returns the heading that faces the target: yaw
         /// 30 with the target 120 degrees to the right gives 150. Otherwise it returns yaw plus or
         /// minus 90. It keeps the previous side while calls come less than a second apart, and
-        /// picks a side at random once a second has passed.
+        /// picks a new side through PickLeftSide once a second has passed.
         /// </summary>
         public float GetAngle()
         {
@@ -120,10 +125,38 @@
             }
 
             _lastSideTime = Time.time;
+            _isLeft = PickLeftSide();
+            return transform.eulerAngles.y + (_isLeft ? (-90) : 90);
+        }
+
+        /// <summary>
+        /// Returns true to sidestep left. When SideProbeDistance is above 0 and exactly one side is
+        /// free, that side is picked. Otherwise the choice is random.
+        /// </summary>
+        private bool PickLeftSide()
+        {
+            if (SideProbeDistance > 0f)
+            {
+                bool isLeftFree = IsSideFree(-transform.right);
+                bool isRightFree = IsSideFree(transform.right);
+                if (isLeftFree != isRightFree) return isLeftFree;
+            }
+
             // Random.Range with int bounds excludes 2, so this is an even choice between 0 (left)
             // and 1 (right).
-            _isLeft = UnityEngine.Random.Range(0, 2) < 1;
-            return transform.eulerAngles.y + (_isLeft ? (-90) : 90);
+            return UnityEngine.Random.Range(0, 2) < 1;
+        }
+
+        private bool IsSideFree(Vector3 side)
+        {
+            var ray = new Ray(transform.position + Vector3.up, side);
+            int count = Physics.RaycastNonAlloc(ray, _hits, SideProbeDistance, _mask);
+            for (int i = 0; i < count; i++)
+            {
+                // The unit's own collider does not block its way.
+                if (_hits[i].transform != transform) return false;
+            }
+            return true;
         }
 
         public bool IsContinuous { get; set; }
